A technical comment carries an object name that a following CREATE statement is meant to take over. When a comment is passed by because a later one is closer, or is still waiting when the comments are cleared, it disappears without trace. A misplaced or duplicated comment therefore leaves an object under its old name and nobody can tell why. Calling code should be able to find out which names were never taken and where their comments stood, optionally counting those still waiting, and to start afresh. Name matching must stay as it is, and comments removed explicitly must not be reported.

The list called comments holds the names that wait for a CREATE statement. An item can leave it in three ways: GetComment picks it or drops it in favour of a later one, RemoveComment takes it out by its text, or ClearComments empties the whole list. Only the first gives the name to something, and only the second is a deliberate decision about one particular comment. Yet in the present code all three look the same from outside, because nothing survives the removal.

The loss inside GetComment is the easiest to overlook. Once it has settled on an index, it takes comments[index] as the result and then calls RemoveRange(0, index + 1). That removes the chosen item and every item in front of it. Dropping the earlier ones is sensible, since a CREATE statement further down should not pick up a stale name, but the method returns just the one result and says nothing about the rest.

Take a list that holds sales.Orders and then sales.Customers, and suppose the chosen index is 1. Today the result is sales.Customers, the range of two items is removed, and sales.Orders is gone. With the new lines the result is the same and the list ends up just as empty, but GetRange(0, 1) is first copied into unclaimedComments, so sales.Orders can be asked for afterwards. When the index is 0 the copied range has length zero and nothing is recorded, which is right, because the only item leaving is the one that was used.

ClearComments is the second place where names vanish. If sales.Audit still waits when it runs, the present body simply clears the list. The new body appends what remains to unclaimedComments before clearing, so the waiting list is still empty when the method returns and sales.Audit is kept as a leftover. A caller may also use this method to abandon a piece of text rather than to finish it, in which case those names are reported too; how the callers use it still has to be checked, and that is part of the reason for offering a way to forget the collected names.

I considered throwing, or having GetComment refuse to choose when several comments precede a name. Either would change what existing scripts get today, and a leftover comment is not necessarily an error: it may be harmless debris from an earlier edit of a script. The list is a bookkeeping class and has no obvious channel for messages, so it should hold the facts and leave it to the calling code whether to warn, fail or ignore them.

Another way would be to keep every item in comments and mark it as used. That would touch the index arithmetic and the removal by text, since both rely on the list holding waiting items only. A separate list keeps that meaning intact, and the choice of the index needs no change at all. The cost is one more field, next to the others, that grows only with the number of leftovers.

There is a question of what counts as unclaimed at the moment of asking. In the middle of a script a waiting comment may still find its statement, so reporting it would be premature; at the very end it is as lost as the others. I therefore let GetUnclaimedNames take an includePending argument instead of guessing. With sales.Orders dropped and sales.Audit waiting, false gives only sales.Orders, while true gives sales.Orders followed by sales.Audit. Asking changes neither list, so the same question can be put twice with the same answer.

RemoveComment needs a little more thought. A caller that removes a comment by its text has presumably dealt with it, so it must not be recorded as a leftover. The call may also come after the comment has been passed by, and then the present loop finds nothing and does nothing. I want such a comment withdrawn from the leftovers as well. The search moves into RemoveFirst, which reports whether it found a match, and the leftovers are searched only when the waiting list has none. For a waiting comment the effect is the same as now: the first equal text goes and later duplicates stay.

One consequence is worth accepting knowingly. If the same text was passed by once and then claimed by a CREATE statement, a later RemoveComment with that text withdraws the leftover, because the waiting copy no longer exists. That hides a duplicate whose name did reach a statement, which is the least interesting kind of leftover. Telling the two apart would mean remembering claimed comments too, and that seems more machinery than the case deserves.

For the answer I do not want to hand out CommentItem, which is a private class and should stay an internal detail of the storage. UnclaimedName carries the name and the Location, with setters that only the class itself can use. I pass on the Location held by the item rather than building a new one, so the reported place is exactly the one that was stored with the comment. The returned list is freshly built on every call, so a caller that sorts or filters it cannot disturb the collected state.

ClearUnclaimedNames empties only the leftovers and leaves waiting comments alone. Tying that reset to ClearComments would defeat the purpose, because ClearComments is one of the two places that produce leftovers. Keeping the two apart also lets a caller go through several pieces of text and ask once at the end, or ask and reset after each piece. If the same text is fed through the list twice without a reset, its leftovers appear twice; whether any caller does that still has to be checked.

Tests should pin down the two ways of being lost and the one way of being dismissed. Two comments before one CREATE statement should still yield the nearer name, with the other reported at its own location. A waiting comment should appear only when includePending is true, and should appear without it after ClearComments. A comment removed through RemoveComment should never appear, whether it was waiting or already passed by. A single comment that is used should leave both answers empty, and ClearUnclaimedNames should not stop a waiting comment from being claimed afterwards.

@@ -9,6 +9,8 @@
         private readonly List<CommentItem> comments = new List<CommentItem>();
         private readonly DatabaseInfo dbInfo;
         private readonly Dictionary<ObjectRef, ObjectRef> renamedObjects = new Dictionary<ObjectRef, ObjectRef>();
+        // Comments that were dropped without giving their name to a CREATE statement.
+        private readonly List<CommentItem> unclaimedComments = new List<CommentItem>();
         private int baseLocation;
 
         internal TechnicalCommentsList(DatabaseInfo dbInfo)
@@ -41,12 +43,39 @@
 
         internal void ClearComments()
         {
+            // Whatever still waits here has not been used by any CREATE statement.
+            unclaimedComments.AddRange(comments);
             comments.Clear();
         }
 
         internal void IncrementBaseLocation(int value)
         {
             baseLocation += value;
+        }
+
+        // Returns the names from comments that no CREATE statement has taken, in the order the
+        // comments were added. Comments that are still waiting may yet be taken, so they are
+        // returned only when includePending is set.
+        internal IList<UnclaimedName> GetUnclaimedNames(bool includePending)
+        {
+            var items = new List<CommentItem>(unclaimedComments);
+            if (includePending)
+            {
+                items.AddRange(comments);
+            }
+
+            var result = new List<UnclaimedName>(items.Count);
+            foreach (var item in items)
+            {
+                result.Add(new UnclaimedName(item.comment, item.location));
+            }
+            return result;
+        }
+
+        // Forgets the names collected so far. Comments that are still waiting are kept.
+        internal void ClearUnclaimedNames()
+        {
+            unclaimedComments.Clear();
         }
 
         internal ObjectRef ProcessNameForAlter(ObjectRef sourceName)
@@ -87,14 +116,25 @@
 
         internal void RemoveComment(string comment)
         {
-            for (int index = 0; index < comments.Count; index++)
+            // A comment removed by the caller is not unclaimed, even if a CREATE statement has
+            // already passed it by.
+            if (!RemoveFirst(comments, comment))
             {
-                if (comments[index].comment.Equals(comment))
+                RemoveFirst(unclaimedComments, comment);
+            }
+        }
+
+        private static bool RemoveFirst(List<CommentItem> items, string comment)
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (items[index].comment.Equals(comment))
                 {
-                    comments.RemoveAt(index);
-                    break;
+                    items.RemoveAt(index);
+                    return true;
                 }
             }
+            return false;
         }
 
         private CommentItem GetComment(Location location)
@@ -110,9 +150,24 @@
             if(index >= 0)
             {
                 result = comments[index];
+                // The comments before the chosen one are dropped too, but their names were not used.
+                unclaimedComments.AddRange(comments.GetRange(0, index));
                 comments.RemoveRange(0, index + 1);
             }
             return result;
+        }
+
+        // A name that no CREATE statement has taken, with the stored location of its comment.
+        internal class UnclaimedName
+        {
+            internal string Name { get; private set; }
+            internal Location Location { get; private set; }
+
+            internal UnclaimedName(string name, Location location)
+            {
+                Name = name;
+                Location = location;
+            }
         }
 
         private class CommentItem
